In the 3x3 mode view, the channel selection only lasts while the pointer sits over a grid cell. As soon as the pointer leaves the grid, or crosses to a cell boundary, the selection is cleared. A user can't keep one channel's details on screen while moving the mouse elsewhere, for example to read the info panel or use other controls. Clicking a cell should pin that channel so it stays selected after the pointer leaves. Clicking the same cell again should release it. A new view model or unloading the view should drop any pin.

Today every selection comes from hovering. ChannelBorder_MouseEnter and ChannelBorder_MouseMove read the border's Tag, turn it into a row-major index and call SetCurrentChannel through NotifyViewModelChannelHover. Every way out of a cell ends in ClearHoverState: ChannelBorder_MouseLeave, DepthImage_MouseLeave and the control's own MouseLeave. ClearHoverState resets _currentHoveredChannel to -1 and unconditionally calls viewModel.ClearSelection(). So the view model's selection cannot outlive the pointer. Nothing in the view gives the user a way to hold on to a channel, even though the grid is the only place a channel gets chosen.

I want a sticky selection driven by a click on a cell. I'll keep a single _pinnedChannel field, -1 meaning nothing is pinned, in the same index space as _currentHoveredChannel. Then the column and row can be recovered as index % GRID_WIDTH and index / GRID_WIDTH, the same way UpdateChannelGrid recovers positions from list order. Hover keeps working exactly as before while a pin exists, so the user can still inspect other cells. The only difference is where ClearHoverState lands. With a pin, it calls SetCurrentChannel with the pinned cell instead of ClearSelection.

I considered skipping the clear in the leave handlers themselves. That would leave the last hovered cell selected rather than the pinned one, and there are three leave paths to touch. ClearHoverState is the one shared funnel, so putting the fallback there covers all of them at once. A separate "pinned" property on the view model would be cleaner for display. But the view model's API from here is SetCurrentChannel and ClearSelection, and I don't want to invent members on a class defined elsewhere. Re-selecting the pinned cell through the existing call is enough.

The click handler is ChannelBorder_MouseLeftButtonUp. It reads the Tag with the same bounds check as MouseEnter, toggles the pin and marks the event handled. Clicking the pinned cell releases it; clicking any other cell moves the pin there. It also notifies the view model with the clicked cell and sets _currentHoveredChannel. After an unpin the pointer is still over that cell, so it remains selected as an ordinary hover. It gets wired in InitializeChannelGrid next to the other three handlers and detached in ClearChannelBorders, whose summary must now say four handlers.

Lifetime needs care. When the DataContext changes, WPF has already switched DataContext, so the ClearHoverState call inside CleanupViewModel acts on the new view model. If the pin were still set, it would push the old pinned cell into the new view model. So CleanupViewModel resets _pinnedChannel before calling ClearHoverState. The second ClearHoverState in the new-view-model branch then simply clears. OnUnloaded goes through CleanupViewModel too, so unloading drops the pin as well. The pointer-position fallback in DepthImage_MouseMove only runs when the border list is empty, and gets no click handler. With no borders there is nothing to click, and a pin can only come from a border.

A worked example: the user clicks the border tagged (3,2). That gives 2 * 8 + 3 = 19, so _pinnedChannel becomes 19 and SetCurrentChannel(3, 2, 19) runs. The pointer then leaves the grid. Under the present lines ClearSelection is called and the panel empties. Under the new lines ClearHoverState computes 19 % 8 = 3 and 19 / 8 = 2 and calls SetCurrentChannel(3, 2, 19), so the pinned cell comes back. Hovering the cell tagged (0,0) meanwhile selects index 0, and leaving it returns to 19. A second click on (3,2) sets _pinnedChannel back to -1, and the next leave clears as before.

Crossing between adjacent cells still fires a leave followed by an enter. Where there used to be a brief clear, there is now a brief re-selection of the pinned cell before the new cell is selected. That sequence is no worse than today.

A test should pin down the toggle: a click pins, a second click on the same cell unpins, and a click elsewhere moves the pin. It should check that a leave with a pin calls SetCurrentChannel with the decoded column, row and index rather than ClearSelection. It should also check that a DataContext swap never hands the old pin to the new view model. Several comments describing leave-as-clear become inaccurate, namely the file header, the MouseLeave note and ClearHoverState's own description, so they are updated to mention the pin.

@@ -2,7 +2,8 @@
  * Lays an 8x8 grid of Border cells over the depth image on a canvas and turns hovering over those
  * cells into channel selections on a Mode3x3ViewModel. Each border stores its column and row in
  * its Tag. The hover handlers turn that into a row-major index (row * 8 + column), pass it to
- * SetCurrentChannel, and call ClearSelection when the pointer leaves. The grid is rebuilt whenever
+ * SetCurrentChannel, and call ClearSelection when the pointer leaves, unless a clicked cell is
+ * pinned, in which case that cell is selected again. The grid is rebuilt whenever
  * the DataContext becomes a Mode3x3ViewModel, and it is resized in place when layout changes,
  * while the view model is kept told of the image's rendered size. DepthImage_MouseMove maps raw
  * pointer positions to a cell only while no borders exist.
@@ -55,6 +56,11 @@
         /// against it to skip repeat notifications.
         /// </summary>
         private int _currentHoveredChannel = -1;
+        /// <summary>
+        /// Row-major index of the cell pinned by a click, or -1 when nothing is pinned; leaving the
+        /// grid selects this cell again instead of clearing the selection.
+        /// </summary>
+        private int _pinnedChannel = -1;
         private bool _isViewLoaded = false; // Tracks the load state
         /// <summary>
         /// Remembered so that a DataContext change can clear hover state and borders before the
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// Detaches the three pointer handlers, then empties the canvas and the list together so
+        /// Detaches the four pointer handlers, then empties the canvas and the list together so
         /// both stay the same length, and marks no cell as hovered.
         /// </summary>
         private void ClearChannelBorders()
@@ -117,6 +123,7 @@
                 border.MouseEnter -= ChannelBorder_MouseEnter;
                 border.MouseLeave -= ChannelBorder_MouseLeave;
                 border.MouseMove -= ChannelBorder_MouseMove;
+                border.MouseLeftButtonUp -= ChannelBorder_MouseLeftButtonUp;
             }
 
             ChannelGridCanvas.Children.Clear();
@@ -125,10 +132,13 @@
         }
 
         /// <summary>
-        /// Clears the selection through the current DataContext, then removes the grid.
+        /// Drops any pinned cell, clears the selection through the current DataContext, then
+        /// removes the grid.
         /// </summary>
         private void CleanupViewModel()
         {
+            // Drop the pin first so it is never carried over to a new DataContext
+            _pinnedChannel = -1;
             ClearHoverState();
             ClearChannelBorders();
         }
@@ -206,6 +216,7 @@
                     border.MouseEnter += ChannelBorder_MouseEnter;
                     border.MouseLeave += ChannelBorder_MouseLeave;
                     border.MouseMove += ChannelBorder_MouseMove;
+                    border.MouseLeftButtonUp += ChannelBorder_MouseLeftButtonUp;
 
                     // Position the border
                     Canvas.SetLeft(border, x * (DepthImage.ActualWidth / GRID_WIDTH));
@@ -260,8 +271,8 @@
 
         private void ChannelBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Stops the timer if it is running and clears the selection; the next cell's
-            // MouseEnter or MouseMove sets a selection again.
+            // Stops the timer if it is running and clears the selection, or falls back to the
+            // pinned cell; the next cell's MouseEnter or MouseMove sets a selection again.
             try
             {
                 if (_infoPanelTimer != null && _infoPanelTimer.IsEnabled)
@@ -292,6 +303,26 @@
                     _currentHoveredChannel = channelIndex;
                     // Update the ViewModel with the coordinates from the border's Tag
                     NotifyViewModelChannelHover(x, y, channelIndex);
+                }
+            }
+        }
+
+        private void ChannelBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking a cell pins it so the selection survives the pointer leaving the grid;
+            // clicking the pinned cell again releases the pin.
+            if (sender is Border border && border.Tag is Point tag)
+            {
+                int x = (int)tag.X;
+                int y = (int)tag.Y;
+
+                if (x >= 0 && x < GRID_WIDTH && y >= 0 && y < GRID_HEIGHT)
+                {
+                    int channelIndex = y * GRID_WIDTH + x;
+                    _pinnedChannel = (_pinnedChannel == channelIndex) ? -1 : channelIndex;
+                    _currentHoveredChannel = channelIndex;
+                    NotifyViewModelChannelHover(x, y, channelIndex);
+                    e.Handled = true;
                 }
             }
         }
@@ -441,7 +472,8 @@
         private void ClearHoverState()
         {
             // Shared reset for the leave handlers and cleanup: stops a running timer, marks no
-            // cell as hovered and asks the view model to clear its selection.
+            // cell as hovered and asks the view model to clear its selection, or to select the
+            // pinned cell again when one is pinned.
             try
             {
                 if (_infoPanelTimer != null && _infoPanelTimer.IsEnabled)
@@ -455,10 +487,17 @@
 
             _currentHoveredChannel = -1;
 
-            // Clear ViewModel selection
+            // Clear ViewModel selection, or fall back to the pinned cell
             if (DataContext is Mode3x3ViewModel viewModel)
             {
-                viewModel.ClearSelection();
+                if (_pinnedChannel >= 0)
+                {
+                    viewModel.SetCurrentChannel(_pinnedChannel % GRID_WIDTH, _pinnedChannel / GRID_WIDTH, _pinnedChannel);
+                }
+                else
+                {
+                    viewModel.ClearSelection();
+                }
             }
         }
 
